Code that asks the exception resources for a message in some language gets back only a string. Nothing reveals that the language has no resource, so a mistyped or missing language code is hard to diagnose. Consumers of the interface should be able to check a language and find a trace warning naming the requested code and the languages that were found. Existing implementations and callers must keep working unchanged.

GetMessage takes a language and an exception and returns a plain string, and GetResourceFile likewise returns a plain string for a language and prefix. Neither signature has room to say whether a resource exists for the requested code. The documented sample code is "US_en", with the parts in the reverse of the usual culture order, so passing "en_US" is an easy mistake. Someone investigating a wrong or missing text has to think of calling GetSupportedLanguages, compare by hand and write their own log line. The contract does not even point them in that direction.

The information is already available, since GetSupportedLanguages returns a List<string> of codes for a prefix. What is missing is one place that compares and reports. A new interface member is the obvious candidate, but the ExceptionResources class implements this interface and would stop compiling, and a default interface body depends on a language version and runtime I would have to check first. An extension method, TraceLanguageSupport, sits beside the interface, works for every implementation and asks nothing new of any of them. I write through System.Diagnostics.Trace because it is in the standard library. Taking a logger would bring a new dependency into a file of contracts.

With supported codes "US_en" and "NL_nl", a request for "US_en" makes TraceLanguageSupport return true and write nothing. A request for "en_US" returns false and writes: No 'isAuthor' resource for language 'en_US'. Languages found: US_en, NL_nl. Today the same mistake gives the caller of GetMessage only whatever string comes back, with no hint in the signature or its documentation that the code is unknown. The boolean result lets a caller act on the answer without parsing trace output.

The comparison is exact, so "us_en" counts as unsupported when only "US_en" is found. I prefer that to a lenient match, because resource lookup may well be case sensitive and a diagnostic that stays silent there would mislead. Listing the codes makes a difference in case or separator visible at a glance. When no languages come back at all, the warning says "none", which probably points at the prefix or the resource location and not at the language. The prefix defaults to "isAuthor", as on GetResourceFile, and it appears in the warning so that a wrong prefix can be spotted too. I rely on implementations returning a list and not null.

GetMessage does not run the check by itself, so its callers see the same texts and no additional trace output; they have to ask for the check. For that reason its documentation gets a remark pointing at the new method. A test with a stub implementation and a trace listener should pin down three cases: a supported code returns true with no warning, an unknown code returns false with both the requested and the found codes in the text, and an empty list reports "none". It should also confirm that a custom prefix reaches GetSupportedLanguages.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dalvovia.Utilities.Common.Exceptions;
 
 namespace Dalvovia.RalreRa.Configuration.Interfaces
@@ -25,6 +26,10 @@
         /// <param name="language">System.String containing language-culture (e.g. "US_en").</param>
         /// <param name="dalvoviaException">Dalvovia based exception with keys that start with Message and SubMessage1-5 .</param>
         /// <returns>Error text - specific to resource file.</returns>
+        /// <remarks>
+        /// The returned text does not tell whether a resource exists for the language.
+        /// Use <see cref="ExceptionResourcesDiagnostics.TraceLanguageSupport"/> to find out.
+        /// </remarks>
         string GetMessage(string language, DalvoviaException dalvoviaException);
         /// <summary>
         /// Based on passed resourceFilePrefix ('isAuthor' is the default) it finds all the resources based on that and provides language codes based on the resource names after the prefix
@@ -41,4 +46,30 @@
         /// <returns></returns>
         string GetResourceFile(string language, string resourceFilePrefix = "isAuthor");
     }
+
+    /// <summary>
+    /// Diagnostics for any <see cref="IExceptionResources"/> implementation
+    /// </summary>
+    public static class ExceptionResourcesDiagnostics
+    {
+        /// <summary>
+        /// Check whether a resource exists for the language and write a trace warning with the languages found when it does not
+        /// </summary>
+        /// <param name="exceptionResources">Resources to check</param>
+        /// <param name="language">System.String containing language-culture (e.g. "US_en"), compared exactly.</param>
+        /// <param name="resourceFilePrefix">Prefix of the resource names to look for</param>
+        /// <returns>True when the language is supported, otherwise false</returns>
+        public static bool TraceLanguageSupport(this IExceptionResources exceptionResources, string language, string resourceFilePrefix = "isAuthor")
+        {
+            List<string> supportedLanguages = exceptionResources.GetSupportedLanguages(resourceFilePrefix);
+            if (supportedLanguages.Contains(language))
+            {
+                return true;
+            }
+
+            string found = supportedLanguages.Count == 0 ? "none" : string.Join(", ", supportedLanguages);
+            Trace.TraceWarning($"No '{resourceFilePrefix}' resource for language '{language}'. Languages found: {found}.");
+            return false;
+        }
+    }
 }
